Saving a UI snapshot always looks the same to the caller. Whether the server accepted the snapshot, refused it, or the call failed, the caller gets back a default-constructed response. Callers should learn the real outcome. An invalid or failed call should report failure the way the other quote calls do, and a valid call should say whether the server reported the save as successful.

Right now SaveSnapshotAsync awaits `_wrap.ExAsync<ApiResponse<bool>>` and ignores what comes back. It then returns `new ValueResponse<bool>()` no matter what. The method's own summary says so: the result is discarded whether the call succeeded, failed or returned null. Every other ApiResponse-based method in this class except GetLoadQuoteDataAsync and ReleaseScheduledJobs checks the Refit response with IsValidResponse and substitutes GenericFailureResponse when that check fails. The snapshot save is one that skips both steps, so a caller cannot tell a saved snapshot from a lost one.

The API here returns a bare `bool` body, not a `ValueResponse<bool>`, so I can't just return `response.Content` as the sibling methods do. I will keep the existing validity rule. When IsValidResponse rejects the response, the method returns `GenericFailureResponse<ValueResponse<bool>>()`, the same substitution used elsewhere. When the response is valid, the method builds a new `ValueResponse<bool>` and sets its Successful flag to the server's bool. I considered the null-plus-Successful test from GetPaymentGatewayURL, but that fits an API that returns ValueResponse directly, which this one does not. Reusing IsValidResponse keeps the snapshot call consistent with the other Refit-based calls. I only set Successful, because that is the only ValueResponse member this class already relies on, and the server sends nothing else for this call.

Two examples. Suppose the server answers with a valid response whose body is `false`. Today the caller gets a default `ValueResponse<bool>`. Afterwards it gets one with Successful false. Suppose instead the wrapper returns null, which probably happens when the call throws. Today the caller again gets the default instance. Afterwards IsValidResponse should reject it, and the caller gets the generic failure response. With a valid response whose body is `true`, the caller gets Successful true.

This changes what callers see, and that is the point of the task. Any caller that used to treat the snapshot result as always-default may now see failures. The ServiceCollectionExtensions registration of QuoteService for IQuoteService is unaffected, because the signature stays `Task<ValueResponse<bool>> SaveSnapshotAsync(QuoteRequest<UISnapshotData>)`. I still have to confirm that IsValidResponse in BaseService accepts an `ApiResponse<bool>`. It is used here with several different content types, so it is probably generic over the content. The method's summary is now false and gets rewritten. The class summary says ApiResponse-based methods return the body content. That does not quite hold for this bool-bodied call, so I will add a sentence there explaining how its bool is reported.

A test should pin down three cases. A valid response with body true gives Successful true. A valid response with body false gives Successful false. An invalid response gives whatever GenericFailureResponse produces, rather than a freshly constructed default instance.

@@ -24,7 +24,8 @@
     /// Client-side quote operations. Every call to IQuoteApi goes through _wrap.ExAsync. Methods
     /// whose API returns a Refit ApiResponse are checked with IsValidResponse and return the body
     /// content. Methods whose API returns QuoteResponse or ValueResponse directly copy or pass
-    /// through the result.
+    /// through the result. SaveSnapshotAsync's API returns a bare bool body, which is reported as
+    /// the Successful flag of a new ValueResponse.
     /// </summary>
     public class QuoteService : BaseService, IQuoteService
     {
@@ -515,16 +516,24 @@
         }
 
         /// <summary>
-        /// The API result is discarded. The caller always gets a new ValueResponse&lt;bool&gt; with
-        /// default values, whether the snapshot call succeeded, failed or returned null.
+        /// The snapshot outcome is reported to the caller. When IsValidResponse rejects the Refit
+        /// response, GenericFailureResponse's result is returned. Otherwise a new
+        /// ValueResponse&lt;bool&gt; is returned whose Successful flag is the server's bool body.
         /// </summary>
         public async Task<ValueResponse<bool>> SaveSnapshotAsync(QuoteRequest<UISnapshotData> request)
         {
-            await _wrap.ExAsync<ApiResponse<bool>>(async () =>
+            var response = await _wrap.ExAsync<ApiResponse<bool>>(async () =>
             {
                 return await _quoteApi.SaveSnapshotAsync(request);
             });
-            return new ValueResponse<bool>();
+            if (!IsValidResponse(response))
+            {
+                return GenericFailureResponse<ValueResponse<bool>>();
+            }
+            return new ValueResponse<bool>
+            {
+                Successful = response.Content
+            };
         }
 
         /// <summary>
